The type dashboard builds its buttons in one long loop body. That body reads the type, builds the dashboard item, wires the tap command into the model and the button, and places the button on the grid. The two-column layout depends on a bare 2 that is written twice, once for the row and once for the column, and only a comment ties it to the grid. I want describing a type's item kept apart from putting its button on the grid, and the column count stated once. The buttons shown, their places and the tap behaviour must not change.

Today `populateButtons` clears the grid and then does all of its work inside the `for` loop. For each index it takes `prompt.Items[i]` and builds a `DashboardItem` with section "grid", the type's description, abbreviation and color, a row of `i / 2` and a column of `i % 2`. It then wraps the item in a `DashboardTypeViewCellModel`, gives both the model and a new `DashboardButton` the same `ItemTappedCommand`, adds the button to `gridButtons`, and sets its row and column. That is two different jobs in one block. One is deciding what a type looks like and where it sits. The other is turning that description into a bound control in a cell.

The layout rule is the part that stands out. The grid has two columns only because the literal 2 appears in both `i / 2` and `i % 2`. The surrounding comment says "two columns", but nothing in the code links the two numbers. If someone later wants three buttons to a row and changes one of the 2s but not the other, the buttons overlap or leave holes, and the compiler has no way of catching it. Naming the number once, as a private constant `ColumnCount`, makes the row and column formulas share one source.

I split the loop body into two private helpers. `createItem(int index)` reads the type at that index and returns the filled-in `DashboardItem`, with row and column computed from `ColumnCount`. `addButton(DashboardItem item)` does the rest. It creates the cell model, assigns the command to the model and the button, sets the binding context, adds the button to the grid and applies the item's row and column. The loop then reduces to `addButton(createItem(i))`, which reads the same way the class comment describes the screen.

I pass an index into `createItem` rather than the type object on purpose. Passing the index keeps the helper's signature to types that already appear by name in this class. It also keeps the read of `prompt.Items[index]` in one place, next to the place where the index turns into a row and column. `addButton` takes the finished item, not the index, because placement only needs `item.Row` and `item.Column`. The button is still positioned from the same values stored on the item. There is no second calculation that could drift from the one on the item.

I also considered moving the model and button wiring into a factory on the cell model or the button, but those classes are shared with other dashboards and are not this class's job to reshape. Keeping both helpers private to this view model changes no public surface. `CarouselItems`, `CarouselRowHeight`, `EnableAutoPlay`, `ItemTappedCommand` and the constructor signature stay exactly as they are. So the page's `new TypeDashboardViewModel(Navigation, gridButtons, architect, prompt, onHeaderCreated)` compiles and behaves as before, and any XAML bindings to those members are untouched.

The order of operations inside the button path stays the same. The grid is cleared first, then for each index in ascending order the button is added to `Children` and then given its row and column. Because the buttons are added in the same sequence, the child order in the grid matches today's. Anything that depends on z-order or child index sees no difference.

The two existing comments move with their code. The one about the abbreviation riding as the action now sits in `createItem` above the `return new DashboardItem`, because that is where `Action = type.Abbrev` is set. The one explaining that the model and the button share the command, and that `itemTappedMethod` ignores anything that is not a `DashboardViewCellModel`, moves into `addButton` beside those assignments. The comment above the loop names `ColumnCount` instead of saying "two columns". It keeps the worked examples and frames them as holding for two columns, so it stays true if the constant ever changes.

Here is an example with four types. Under the present lines, index 3 gives row 3 / 2 = 1 and column 3 % 2 = 1. Under the new lines it gives 3 / ColumnCount = 1 and 3 % ColumnCount = 1, so the fourth button lands in the same cell. With five types, index 4 gives row 2, column 0 in both versions. The fifth button sits alone on the third row, leaving that row half empty, exactly as the comment says.

An empty prompt is handled the same as before. The loop body never runs, the grid is left cleared, and neither helper is called. A prompt with a single type produces one button at row 0, column 0. None of the string values change. The section stays "grid", and text, action and back color come straight from the type as before. So `itemTappedMethod`, which matches `model.Item.Action` against `Abbrev`, still finds the first item with that abbreviation and calls `TypeSelection.Choose` with the same `level`.

The constant's value is tied to the page. The grid the page passes in probably has two column definitions declared in its markup. `ColumnCount` does not create columns; it only decides which column index each button gets. Its summary comment says where item i lands, so anyone raising it knows the page's column definitions have to grow as well. I leave that as a remark rather than reading the grid's definitions at runtime, because that would change how the layout is decided, which this refactor should not do.

Nothing outside `populateButtons` needs to follow. `itemTappedMethod` already works from the model it receives and from `prompt.Items`, so it does not care how the buttons were built. The constructor still calls `populateButtons()` once after creating `ItemTappedCommand`. `addButton` reads `ItemTappedCommand` and `gridButtons`, so it must only run after the constructor has set them. It does, because `populateButtons` is its only caller and it runs last in the constructor.

A test should pin down the placement. For a prompt with five types, after construction the grid should hold five `DashboardButton` children in prompt order, with rows 0, 0, 1, 1, 2 and columns 0, 1, 0, 1, 0. Each button's binding context should be a `DashboardTypeViewCellModel` whose item action equals the type's abbreviation. Each button's `Command` and each model's `itemTappedCommand` should be the view model's `ItemTappedCommand`. Running the same assertions before and after the refactor shows that the layout and wiring are unchanged.

@@ -32,6 +32,12 @@
         private TypePrompt prompt;
         private OnHeaderCreatedDelegate onHeaderCreated;
         private int level;
+
+        /// <summary>
+        /// Number of button columns on the grid. Item i lands in row i / ColumnCount and column
+        /// i % ColumnCount.
+        /// </summary>
+        private const int ColumnCount = 2;
 
         public override string SecondaryHeaderDisplayString
         {
@@ -80,35 +86,52 @@
             // a second set to the grid.
             gridButtons.Children.Clear();
 
-            // Items fill two columns, row by row. Item 0 goes to row 0, column 0. Item 3 goes to
-            // row 1, column 1. An odd count leaves the last row half empty.
+            // Items fill ColumnCount columns, row by row. With two columns, item 0 goes to row 0,
+            // column 0, and item 3 goes to row 1, column 1. An odd count leaves the last row half
+            // empty.
             for (int i = 0; i < prompt.Items.Count; i++)
             {
-                var type = prompt.Items[i];
+                addButton(createItem(i));
+            }
+        }
 
-                // The type's abbreviation rides as the action, so a tap finds its type again.
-                var item = new DashboardItem
-                {
-                    Section = "grid",
-                    Text = type.Description,
-                    Action = type.Abbrev,
-                    BackColor = type.Color,
-                    Row = i / 2,
-                    Column = i % 2
-                };
-                var model = new DashboardTypeViewCellModel(item);
-                // The model and the button both get the same command. itemTappedMethod acts only
-                // on a DashboardViewCellModel argument and ignores anything else.
-                model.itemTappedCommand = ItemTappedCommand;
+        /// <summary>
+        /// Builds the dashboard item for the type at index, placed by its position in the list.
+        /// </summary>
+        private DashboardItem createItem(int index)
+        {
+            var type = prompt.Items[index];
 
-                var button = new DashboardButton();
-                button.BindingContext = model;
-                button.Command = ItemTappedCommand;
+            // The type's abbreviation rides as the action, so a tap finds its type again.
+            return new DashboardItem
+            {
+                Section = "grid",
+                Text = type.Description,
+                Action = type.Abbrev,
+                BackColor = type.Color,
+                Row = index / ColumnCount,
+                Column = index % ColumnCount
+            };
+        }
 
-                gridButtons.Children.Add(button);
-                Grid.SetRow(button, item.Row);
-                Grid.SetColumn(button, item.Column);
-            }
+        /// <summary>
+        /// Wraps the item in a cell model, binds a dashboard button to it and puts the button in
+        /// the item's cell of the grid.
+        /// </summary>
+        private void addButton(DashboardItem item)
+        {
+            var model = new DashboardTypeViewCellModel(item);
+            // The model and the button both get the same command. itemTappedMethod acts only
+            // on a DashboardViewCellModel argument and ignores anything else.
+            model.itemTappedCommand = ItemTappedCommand;
+
+            var button = new DashboardButton();
+            button.BindingContext = model;
+            button.Command = ItemTappedCommand;
+
+            gridButtons.Children.Add(button);
+            Grid.SetRow(button, item.Row);
+            Grid.SetColumn(button, item.Column);
         }
 
         private void itemTappedMethod(object obj)
